The delay handling in ScreenAnimationController is harder to follow than what it does. GetAnimationTime walks the children with two near-identical loops that differ only in which delay they count, and ShowOutAnimation looks as if it staggers children in one-by-one mode when every child actually starts with zero delay. Make both read as what they do, with reported times and delays unchanged, so later timing work starts from clear code.

GetAnimationTime branches on IsExecuteOnByOne first and then repeats the whole walk over listOfAnimatableObject in each branch, null check included. The only real difference is one operand: ExecutionDelay in one-by-one mode, the child's own startDelay otherwise. Anyone who changes how a child counts towards the total has to change it twice, and nothing in the code says the two loops are meant to match.

The out animation has a different kind of noise. Its totalWaitingTime is declared inside the loop body, so it begins at 0 for every child, is assigned to startDelay, is raised by ExecutionDelay and is then thrown away. With three children and an ExecutionDelay of 0.1, the code suggests offsets of 0, 0.1 and 0.2, but each child gets 0. The accumulator is dead weight, and it misleads whoever reads it.

For the time calculation I keep a single loop and pick the delay per child with a conditional. A separate helper for the delay would also work, but this is the only method that makes exactly this choice, so a local variable is enough. For the out animation I assign 0 directly and say in a comment that there is no stagger. The other way to resolve it would be to move the accumulator outside the loop, which would make the offsets real. That changes what players see when a screen closes, and it deserves its own decision rather than slipping in with a cleanup. The assignment itself has to stay, because a child may still hold a non-zero startDelay from an earlier animation, and dropping the reset would let that delay through.

The numbers should come out identical. In one-by-one mode, three children of 0.3 s with an ExecutionDelay of 0.1 give 1.2 s from the first loop today and 1.2 s from the merged loop. With the flag off, children of 0.5 s and 0.4 s with start delays of 0.2 and 0 give 1.1 s either way. The order of the additions is the same too, so there is no rounding difference to worry about. Null entries are still skipped, and an empty array still returns 0. The signature does not move, so whatever waits on this figure, probably the screen loading code, needs no adjustment.

A test should pin both modes of GetAnimationTime with start delays that differ from ExecutionDelay, so that choosing the wrong operand shows up, and include a null entry in the array. For the out animation, it should give the children non-zero start delays, call ShowOutAnimation, and check that they all become 0 in one-by-one mode and are left alone by this controller otherwise. One oddity remains on purpose: the reported time in one-by-one mode counts ExecutionDelay for every child, even though the out animation does not stagger them. That overstates the out phase today and continues to do so.

@@ -45,24 +45,12 @@
         public float GetAnimationTime()
 		{
             float totalWaitingTime = 0;
-            if (IsExecuteOnByOne)
+			for (int i = 0; i < listOfAnimatableObject.Length; i++)
 			{
-				for (int i = 0; i < listOfAnimatableObject.Length; i++)
+				if (listOfAnimatableObject[i] != null)
 				{
-                    if (listOfAnimatableObject[i] != null)
-                    {
-                        totalWaitingTime += ExecutionDelay + listOfAnimatableObject[i].animationTime;
-                    }
-				}
-			}
-            else
-			{
-				for (int i = 0; i < listOfAnimatableObject.Length; i++)
-				{
-					if (listOfAnimatableObject[i] != null)
-					{
-						totalWaitingTime += listOfAnimatableObject[i].startDelay + listOfAnimatableObject[i].animationTime;
-					}
+					float delay = IsExecuteOnByOne ? ExecutionDelay : listOfAnimatableObject[i].startDelay;
+					totalWaitingTime += delay + listOfAnimatableObject[i].animationTime;
 				}
 			}
 
@@ -119,13 +107,12 @@
 		{
 			for (int i = 0; i < listOfAnimatableObject.Length; i++)
 			{
-                float totalWaitingTime = 0;
                 if (listOfAnimatableObject[i] != null)
 				{
                     if (IsExecuteOnByOne)
 					{
-						listOfAnimatableObject[i].startDelay = totalWaitingTime;
-						totalWaitingTime += ExecutionDelay;
+						// No stagger on the way out: every child gets a zero delay.
+						listOfAnimatableObject[i].startDelay = 0;
 					}
                     listOfAnimatableObject[i].ShowOutAnimation();
 				}
